After a maze fight result arrives, the model acts on whether the enemy was beaten but never says so. Views can only guess from side effects. Let them read the outcome of the latest fight directly, so a win and a loss can be presented differently.

When a successful fight-result reply arrives, the handler sets mIsNext to false and then tests mess.result against 4. Only in that case does it copy lookoutnum and set enemyavatar to -1. The result itself is a local fact: once the handler finishes, nothing on the model records which way the test went. MazeMediator already reads IsNext and sets it back to false, but that flag concerns moving on, so a false value there does not mean the fight was lost.

A view could look at the enemy fields on vo and infer a win from -1, but that is fragile, because an absent enemy probably has other causes too, such as an escape. I prefer a read-only property, IsEnemyBeaten, which holds the answer to the test the handler already makes. Exposing the raw result number would push the meaning of 4 into every view. Giving IsNext a second meaning would disturb the mediator that consumes it. There is no setter because only the server reply should decide this value.

The assignment sits before the branch and inside the ErrorCode check, so every successful reply overwrites the value, and a failed reply leaves the previous one alone. With ErrorCode 1 and result 4, the present lines enter the branch and keep no record of it; the new lines enter the same branch and IsEnemyBeaten is true. With ErrorCode 1 and result 2, the branch is skipped both before and after, and IsEnemyBeaten becomes false even if the previous fight was won. Before any result has arrived it is false by default.

The value describes the latest fight only, so a view should read it when the result notice comes, not at any later moment; the comment on the property says so. A test should pin down a win followed by a loss, which must end at false, and a win followed by a reply with another ErrorCode, which must stay true. The branch condition is equivalent, so existing callers get what they get today.

@@ -52,6 +52,21 @@
 		set
 		{
 			mIsNext = value;
+		}
+	}
+	
+	private bool mIsEnemyBeaten;
+	
+	/// <summary>
+	/// True when the latest successful fight-result reply had result 4 (the enemy is cleared), false
+	/// for any other result and before the first reply. It is set before
+	/// mv_get_fight_maze_result_succ is sent, so views should read it when handling that notice.
+	/// </summary>
+	public bool IsEnemyBeaten
+	{
+		get
+		{
+			return mIsEnemyBeaten;
 		}
 	}
 	
@@ -198,7 +213,8 @@
 		if(data.ErrorCode == 1)
 		{
 			mIsNext = false;
-			if (mess.result == 4)
+			mIsEnemyBeaten = (mess.result == 4);
+			if (mIsEnemyBeaten)
 			{
 				mvo.lookoutnum = mess.lookoutnum;
 				mvo.enemyavatar = -1;
